The contact that a vehicle step hands back covers hits on fixed solids and on other bodies with mass, but says nothing about the hull meeting the ground. A vehicle that drops onto its roof, or slides along on its side, looks to the caller like one that touched nothing. Callers should learn the hardest blow a hull corner takes as it comes down on the ground, and the fastest slide of the hull over the ground or along a fixed solid, each with its point and normal. One landing must not be reported again while the hull stays down. Vehicle motion and the existing contact values must not change.

`Contact` is the only account a caller gets of what happened during a step. Its fields describe two things: `Crash` with its point and normal for fixed solids, and `Other`, `Closing`, `Point`, `Impulse` and `Resolved` for a body with mass. The ground is a third thing the hull can hit, and it has no field at all.

The cause is in how `Hull` is wired. It receives the state, the definition, the world and the `Accum`, so all it can pass back is force and torque. It works out the corner's velocity, the ground normal and the sliding speed, uses them for the push and the friction, and then drops them. `Collide`, a few lines further on in the same substep, does receive `ref contact`.

Two facts are worth reporting, and they behave differently. A blow is an event, because it happens when a corner reaches the ground. A slide is a condition, because it lasts as long as the hull is pressed against something and moving. I therefore give them separate fields, `Slam` and `Scrape`, and do not fold either into `Crash`. The server and the client both have crash handlers that take this `Contact`, so ground landings appearing in `Crash` would probably change what those handlers do today.

The obvious place to measure the blow is inside `Hull`, where the velocity into the ground is already at hand. The trouble is that the ground there is a spring and a damper, so a corner stays under the surface for several substeps while it slows down. A hard landing can span two ticks, and each tick starts with an empty contact. The second tick would then report the rest of the same landing as a new, weaker blow, and a caller that charges damage per report would charge twice.

So I count a blow only when a corner crosses the surface. I keep a copy of the state as `Hull` sees it, let the substep move and collide the body, and then compare the two poses. A corner counts if it is under the ground now and was not under it in the earlier pose. This needs no new field in `VehicleState`, which matters because that state is probably what travels between server and client. The price is one more ground lookup per corner and substep, plus a second one for corners that are under.

The comparison belongs after `Collide`, because `Collide` also moves the body. If I compared before it, a corner pushed into a slope by a wall would be under the ground by the next substep without ever having been seen to cross. The velocity I read there is also the one the next `Hull` call starts from, so the reported speed fits the blow that the ground is about to absorb.

Take a substep `h` of 0.0125 s over level ground, with a roof corner 0.05 m above it and the body moving straight down at 8 m/s without spin. The substep moves the corner 0.1 m, so it ends 0.05 m below the surface. Under the present lines the caller gets nothing from this, and if no solid is near, the whole contact is still at its default. Under the new lines `Slam` is 8, `SlamPoint` is that corner and `SlamNormal` points straight up. In the next substep the earlier pose is already under, so the same corner adds nothing.

The slide is simpler, and it can be recorded where it is computed. Suppose a vehicle on its roof has a corner 0.02 m deep, moving at 6 m/s along level ground with no vertical speed. The support is 110 times 0.02 times the mass, which is positive, so the friction branch runs with a `speed` of 6. Today that 6 goes no further than the friction force. With the new line it also becomes `Scrape`. Recording it after the `support` test means that a corner the ground does not push on is not reported as scraping.

`Wall` computes the same quantity as `sliding`, so I record it there too. A glancing hit with 5 m/s into a wall and 12 m/s along it now gives a `Scrape` of 12, and the impulse is computed from the same values as before. I leave contact with other bodies out of `Scrape`. They already have their own closing speed and impulse, and the field's comment says that it covers the ground and fixed solids.

Some cases need care. A corner can meet a rising slope while moving level, so I do not skip corners that have not dropped; the normal decides how much of the velocity counts as a blow. A body moving away from the surface gives a negative approach, which never exceeds the starting zero. Both recorders store a value only if it is greater than the one held, so a speed that is not a number is never kept. Small settling bounces do yield small values, and it is up to the caller to choose a threshold.

Both poses have to ask for the ground in the same way as `Hull` does, with the probe starting 0.4 m above the corner. Otherwise the report and the push could disagree about a platform edge. I put that lookup into one small helper, `GroundAt`, and use it in both places, with the same arguments that `Hull` passes now. `Accum` gets exactly the forces it got before, and neither recorder writes to the vehicle state, so prediction and server motion stay as they are.

A test should drop a capsized vehicle onto flat ground and check that `Slam` is positive in the tick of the landing, with the normal pointing up. It should then check that later ticks, with the body at rest, do not report that landing again. A second test should slide it on its roof and expect `Scrape` to be close to its ground speed while `Crash` stays at zero. A third should drive along a wall and expect both `Crash` and `Scrape`. Existing calls compile as they are, since `Contact` only gains members and the signatures of `Step` do not change.

@@ -27,8 +27,8 @@
             }
         }
 
-        /// <summary>What a step ran into: the hardest hit on fixed solids, and the body with mass
-        ///    it met fastest, with the impulse that body gave us.</summary>
+        /// <summary>What a step ran into: the hardest hit on fixed solids, the body with mass it
+        ///    met fastest, with the impulse that body gave us, and how the hull met the ground.</summary>
         public struct Contact
         {
             public float Crash;
@@ -37,6 +37,33 @@
             public float Closing;
             public Vec3 Point, Impulse;
             public bool Resolved;
+            /// <summary>Fastest a hull corner came down on the ground, into its slope. Only the
+            ///    moment of touching counts: a hull already lying there adds nothing.</summary>
+            public float Slam;
+            public Vec3 SlamPoint, SlamNormal;
+            /// <summary>Fastest slide of the hull over the ground or along a fixed solid.</summary>
+            public float Scrape;
+            public Vec3 ScrapePoint, ScrapeNormal;
+
+            public void AddSlam(float speed, Vec3 at, Vec3 normal)
+            {
+                if (speed > Slam)
+                {
+                    Slam = speed;
+                    SlamPoint = at;
+                    SlamNormal = normal;
+                }
+            }
+
+            public void AddScrape(float speed, Vec3 at, Vec3 normal)
+            {
+                if (speed > Scrape)
+                {
+                    Scrape = speed;
+                    ScrapePoint = at;
+                    ScrapeNormal = normal;
+                }
+            }
         }
 
         public static void Step(ref VehicleState s, VehicleKind kind, in VehicleInput input, bool driven, float dt,
@@ -63,12 +90,14 @@
                     CopterSim.Forces(ref s, in input, driven, h, world, ref acc);
                     CopterSim.RotorStrike(ref s, world, -id, h);
                 }
-                Hull(in s, d, world, ref acc);
+                Hull(in s, d, world, ref acc, ref contact);
+                var before = s;
                 s.Vel += acc.F * (h / d.Mass);
                 s.AngVel += InvInertia(in s, d, acc.T) * h;
                 s.Pos += s.Vel * h;
                 s.Rot = s.Rot.Integrate(s.AngVel, h);
                 Collide(ref s, d, world, -id, domeLift, ref contact);
+                Touchdown(in before, in s, d, world, ref contact);
                 s.Shock = MathF.Max(0f, s.Shock - VehicleImpacts.ShockDecay * h);
             }
             if (driven && input.Flip && Capsized(in s) && s.Speed < 3f)
@@ -125,12 +154,12 @@
         }
 
         // Hull corners against the ground, as the skids are: what a body on its side or roof rests on.
-        static void Hull(in VehicleState s, VehicleDef d, CollisionWorld w, ref Accum acc)
+        static void Hull(in VehicleState s, VehicleDef d, CollisionWorld w, ref Accum acc, ref Contact c)
         {
             foreach (var local in d.Hull)
             {
                 var p = s.Pos + s.Rot.Rotate(local);
-                var g = Ground(w, p.X, p.Z, p.Y + 0.4f);
+                var g = GroundAt(w, p);
                 if (p.Y >= g) continue;
                 var n = GroundNormal(w, p.X, p.Z, g);
                 var v = s.Vel + Vec3.Cross(s.AngVel, p - s.Pos);
@@ -139,9 +168,31 @@
                 if (support <= 0f) continue;
                 var slide = v - n * vn;
                 var speed = slide.Length;
+                c.AddScrape(speed, p, n);
                 var force = n * support;
                 if (speed > 1e-3f) force -= slide * (MathF.Min(0.6f * support, speed * d.Mass * 10f) / speed);
                 acc.AddAt(force, p, s.Pos);
+            }
+        }
+
+        // The ground a hull corner meets, looked for from a little above it.
+        static float GroundAt(CollisionWorld w, Vec3 corner) => Ground(w, corner.X, corner.Z, corner.Y + 0.4f);
+
+        // Hull corners that went into the ground during this substep. The ground is a spring, so a
+        // corner stays under it for a while: only the crossing is a blow, or one landing would be
+        // told again every tick until the hull comes to rest.
+        static void Touchdown(in VehicleState before, in VehicleState s, VehicleDef d, CollisionWorld w, ref Contact c)
+        {
+            foreach (var local in d.Hull)
+            {
+                var p = s.Pos + s.Rot.Rotate(local);
+                var g = GroundAt(w, p);
+                if (p.Y >= g) continue;
+                var was = before.Pos + before.Rot.Rotate(local);
+                if (was.Y < GroundAt(w, was)) continue;
+                var n = GroundNormal(w, p.X, p.Z, g);
+                var v = s.Vel + Vec3.Cross(s.AngVel, p - s.Pos);
+                c.AddSlam(-Vec3.Dot(v, n), p, n);
             }
         }
 
@@ -193,6 +244,7 @@
             var jn = (1f + VehicleImpacts.WallRestitution(approach)) * approach / k;
             var slide = v + n * approach;
             var sliding = slide.Length;
+            c.AddScrape(sliding, at, n);
             var j = n * jn;
             if (sliding > 1e-3f) j -= slide * (MathF.Min(VehicleImpacts.WallFriction * jn, sliding / k) / sliding);
             s.Vel += j * (1f / d.Mass);
